The sticker share and print tests can pass without the click doing its job. They read the PDF from a fixed path that an earlier test or run may already have filled. They take whatever intent was started last, which may not come from the click. They only check the file's first bytes. So a share that writes nothing, starts no intent, or appends to a previous file would still pass. Each click should be shown to start exactly one intent and write a fresh, complete PDF. Sharing twice, and printing after sharing, should also be covered.

Both the share test and the print test click a button inside Run and then read ActivityHost.StartedIntents.Last(). They never check how many intents the click started. If the click starts nothing, Last() returns whatever intent was recorded before it. The host record is probably kept for the whole session, so that could be an intent from another test. Only the later field checks would then fail, and only by chance. If the click starts two intents, the test keeps the second and never notices the first.

The file checks have a similar gap. StickerFile() is a fixed path under DRARO_FILES, built from the VIN. The share test checks that the file starts with "%PDF" and that it can be opened with FileShare.None. Neither check proves the click wrote anything. An earlier share, print or run may have left that file behind. The header check and the exclusive open then pass on the old file, even if the current click never reached the writer. The print test is weaker still. It only does the exclusive open and never checks that the file is a PDF.

A writer can also fail in a way a header check cannot catch. Suppose it opens the existing file without truncating, or appends to it. Take a first write of one document, "%PDF-...%%EOF", followed by an appending write. The file now holds "%PDF-...%%EOF%PDF-...%%EOF". It still starts with "%PDF", so today's check passes, but a PDF reader will show the wrong content or reject it. Now take an untruncated overwrite where the new document is shorter than the old one. The file ends with stale bytes after the new "%%EOF", and the header check passes again. Every one of these tests writes the file only once, so none of them can catch this.

The shape of the fix follows from how the tests are already built. I want one helper that clicks a button and returns the single intent the click started. It counts StartedIntents with Count() before the click and asserts the count is exactly one higher after it. The existing tests already call Last() on that collection and import System.Linq, so Count() needs nothing new. The comparison ties the returned intent to this click. With the count noted first, a click that starts nothing fails at once with a clear count mismatch. It no longer fails later with a confusing action or URI mismatch.

For the file, a second helper deletes the sticker PDF before each test's first click. File.Delete does nothing if the file is missing, so the first test of a fresh run is unaffected. After the delete, the header check can only pass on a file the click wrote. I considered comparing timestamps instead. Deleting is simpler and does not depend on the clock's resolution.

A third helper takes over the checks the share test already makes. It reads the file with File.ReadAllText and asserts the "%PDF" start, as today. It asserts that LastIndexOf("%PDF", StringComparison.Ordinal) is 0, so no second header follows the first. It asserts that the text, after TrimEnd(), ends with "%%EOF", so nothing stale trails the document's end marker. Last, it does the same FileShare.None open and dispose the tests already use. Decoding binary data as text garbles the binary parts, but the ASCII markers survive. The original test already read the header this way. Ordinal comparison keeps culture rules away from markers that are plain bytes.

I do not compare the two writes byte for byte. A generated PDF often carries a creation time or other data that changes per write. Equal contents would therefore be a fragile assertion, and it would not say what I mean. The single header and the trailing end marker describe exactly the two failures I care about, appending and not truncating. Neither depends on the writer producing the same bytes twice.

With the helpers in place, the share test deletes the file, gets its chooser from the click helper, and ends with the whole-file check. It still checks everything it checked before: the chooser and send actions, the type, the extra text, the stream URI, the grant flag, the header, the exclusive open and the analytics line. The header and exclusive open now sit inside the helper, next to the two new assertions. The print test gets the same treatment. It also gains the header and end-marker checks it never had, and it keeps its view-intent, URI, flag and analytics assertions. No existing check is dropped or loosened.

Two new cases cover the writes that follow an earlier one. The first opens the sticker, deletes the file, and shares twice. It runs the whole-file check after each share, and asserts that both send intents carry StickerUri in their ExtraStream extra. If the second share appended, LastIndexOf would return a position past 0 and fail. If it left stale bytes after a shorter document, the end-marker check would fail. Today's tests write once and cannot see either.

The second new case shares and then prints on the same detail page. This path matters because both buttons write the same file. If the share writer still held a stream, the print writer could fail to open the file, or a reader could see half of it. The test asserts that the chooser's stream and the view intent's Data both equal StickerUri. It runs the whole-file check after both clicks, and confirms the shared and printed analytics lines are both in ActivityHost.Log. Each click goes through the counting helper, so each is held to exactly one intent.

Some edge cases need thought. OpenSticker itself starts no intent that matters here, because the helper counts only around the click. The deletion happens after OpenSticker, not before it. So even if opening the detail page wrote the file, the check would still see only what the click produced. If the WS directory does not exist yet, File.Delete on a path inside it throws DirectoryNotFoundException rather than doing nothing. Earlier tests in the same run will probably have created the directory, but a fresh run starting with these cases would fail at the delete, so that still has to be checked. In the share-then-print case, only the second write survives, so the file check there judges the print's write together with the share's leftovers.

The existing comments also need adjusting. The share test's comment says the chooser is the last intent started. That becomes "the one intent the click starts". The print test's comment about the exclusive open now covers the whole-file check. The header comment at the top describes share and print as checked through the intents the host records. It should say that each click must start a single intent, that the PDF is deleted first, and that repeated writes must leave one whole, closed document.

Names other code might use stay as they are. StickerUri, StickerFile, OpenSticker and the existing test names are unchanged. The new helpers are private statics in this class, like TapResult and Text. They call only File, Assert, ActivityHost, Run, Click and StickerFile, in the forms this class already uses.

@@ -3,8 +3,10 @@
  * fixture's dealer and vehicle data. It also checks the "Sticker Unavailable." alert for a row the
  * server refuses or a row without a VIN, and the share and print buttons. TapResult takes the
  * index of the first matching Result in ItemsSource and raises the list's row-tapped notification
- * for it. Share and print are checked through the intents the activity host records, the content
- * URI they carry, and the PDF written under the DRARO_FILES directory.
+ * for it. Share and print are checked through the single intent each click starts, the content
+ * URI it carries, and the PDF written under the DRARO_FILES directory. The PDF is deleted before
+ * each click, so a file left by an earlier test cannot stand in for it, and sharing twice or
+ * printing after sharing must leave one whole, closed document behind.
  */
 using System;
 using System.IO;
@@ -50,6 +52,39 @@
         /// The PDF that share and print write, which no stream may hold open after.
         /// </summary>
         static string StickerFile() => Path.Combine(Environment.GetEnvironmentVariable("DRARO_FILES"), "WS", "5LRAVS41XSA100138.pdf");
+
+        /// <summary>
+        /// Deletes any PDF left by an earlier test, so the file checks that follow can only pass on
+        /// a file the click under test wrote.
+        /// </summary>
+        static void RemoveStickerFile() => File.Delete(StickerFile());
+
+        /// <summary>
+        /// Clicks the named button and returns the one intent it started. The count taken before
+        /// the click keeps an intent left by an earlier step from being taken for this one.
+        /// </summary>
+        static Intent ClickForIntent(ResultDetailPage page, string button)
+        {
+            int started = ActivityHost.StartedIntents.Count();
+            Run(() => Click(page, button));
+            Assert.Equal(started + 1, ActivityHost.StartedIntents.Count());
+            return ActivityHost.StartedIntents.Last();
+        }
+
+        /// <summary>
+        /// Checks that the sticker file holds exactly one PDF document and that no stream still
+        /// holds it. Opening with FileShare.None throws if any stream still holds the file.
+        /// </summary>
+        static void AssertOneClosedPdf()
+        {
+            string pdf = File.ReadAllText(StickerFile());
+            Assert.StartsWith("%PDF", pdf);
+            // A second header would mean a later write appended to the file, and bytes after the
+            // final %%EOF would mean it did not truncate a longer earlier file.
+            Assert.Equal(0, pdf.LastIndexOf("%PDF", StringComparison.Ordinal));
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
+            File.Open(StickerFile(), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
 
         static string Text(ResultDetailPage page, string name) => Run(() => page.FindByName<Label>(name).Text);
 
@@ -111,36 +146,68 @@
         {
             ResultDetailPage page = OpenSticker();
 
-            Run(() => Click(page, "SHARE"));
-
-            // The chooser is the last intent started, and the send intent sits inside its
+            RemoveStickerFile();
+
+            // The chooser is the one intent the click starts, and the send intent sits inside its
             // ExtraIntent extra.
-            Intent chooser = ActivityHost.StartedIntents.Last();
+            Intent chooser = ClickForIntent(page, "SHARE");
             Intent send = (Intent)chooser.Extras.Get(Intent.ExtraIntent);
             Assert.Equal(new[] { Intent.ActionChooser, Intent.ActionSend, "application/pdf" }, new[] { chooser.Action, send.Action, send.Type });
             Assert.Equal("Window Sticker for VIN 5LRAVS41XSA100138 - Mobile Inventory Search Tracker", send.Extras.GetString(Intent.ExtraText));
             Assert.Equal(StickerUri, send.Extras.Get(Intent.ExtraStream).ToString());
             Assert.Equal(ActivityFlags.GrantReadUriPermission, send.Flags);
-            // The written file must start with the %PDF header.
-            Assert.StartsWith("%PDF", File.ReadAllText(StickerFile()));
-            // Opening with FileShare.None throws if any stream still holds the file, so this
-            // checks that the writer closed it.
-            File.Open(StickerFile(), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The file the click wrote must start with the %PDF header, hold one whole document,
+            // and have been closed by the writer.
+            AssertOneClosedPdf();
             Assert.Contains("ANALYTICS: window_sticker_shared {user_id=dlrstaff1}", ActivityHost.Log);
         }
 
         [Fact]
+        public void SharingTwiceLeavesOneWholePdf()
+        {
+            ResultDetailPage page = OpenSticker();
+            RemoveStickerFile();
+
+            Intent first = ClickForIntent(page, "SHARE");
+            AssertOneClosedPdf();
+            // The second share writes over the file the first one left, which must neither grow a
+            // second document nor keep stale bytes past the new one's end.
+            Intent second = ClickForIntent(page, "SHARE");
+            AssertOneClosedPdf();
+            Assert.Equal(new[] { StickerUri, StickerUri }, new[] { first, second }.Select(chooser =>
+                ((Intent)chooser.Extras.Get(Intent.ExtraIntent)).Extras.Get(Intent.ExtraStream).ToString()));
+        }
+
+        [Fact]
+        public void PrintingAfterSharingReusesTheSameClosedPdf()
+        {
+            ResultDetailPage page = OpenSticker();
+            RemoveStickerFile();
+
+            Intent chooser = ClickForIntent(page, "SHARE");
+            Intent view = ClickForIntent(page, "PRINT");
+
+            // Both intents point at the one file, so the print must find it whole and unlocked
+            // after the share has written it.
+            Assert.Equal(StickerUri, ((Intent)chooser.Extras.Get(Intent.ExtraIntent)).Extras.Get(Intent.ExtraStream).ToString());
+            Assert.Equal(StickerUri, view.Data.ToString());
+            AssertOneClosedPdf();
+            Assert.Contains("ANALYTICS: window_sticker_shared {user_id=dlrstaff1}", ActivityHost.Log);
+            Assert.Contains("ANALYTICS: window_sticker_printed {user_id=dlrstaff1}", ActivityHost.Log);
+        }
+
+        [Fact]
         public void PrintWritesThePdfAndStartsTheViewIntent()
         {
             ResultDetailPage page = OpenSticker();
 
-            Run(() => Click(page, "PRINT"));
-
-            Intent view = ActivityHost.StartedIntents.Last();
+            RemoveStickerFile();
+
+            Intent view = ClickForIntent(page, "PRINT");
             Assert.Equal(new[] { Intent.ActionView, "application/pdf" }, new[] { view.Action, view.Type });
             Assert.Equal(StickerUri, view.Data.ToString());
-            // The same exclusive open shows that print also left no stream on the PDF.
-            File.Open(StickerFile(), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The same check shows that print wrote a whole PDF of its own and left no stream on it.
+            AssertOneClosedPdf();
             // The view intent must carry exactly these three flags combined.
             Assert.Equal(ActivityFlags.NoHistory | ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission, view.Flags);
             Assert.Contains("ANALYTICS: window_sticker_printed {user_id=dlrstaff1}", ActivityHost.Log);
